The VAT schema only hands out its full column list, so code that needs just the columns holding GL account ids must keep its own copy of their names. Let callers get those four columns from VAT directly, keyed by name, without disturbing the shared list.

Today the only column member is Fields, which returns every column in one SortedList. Nothing there tells a GL account column apart from a rate or a description, so a caller that wants to check or remap accounts has to spell out the four names itself. Trimming the returned list is no way round that: Fields hands the same static list to every later read from any instance, so a Remove on it would take the column away from everyone.

I add a property, GlAccountFields, that looks up four named columns in Fields and puts them in a fresh SortedList. Keeping the same type as Fields means code that already walks one can walk the other. I considered matching on the _GL_ACCT_ID ending instead, but that makes the answer depend on a naming habit; a written list says which columns are meant. The cost is that a future account column must be added to that list by hand. I also leave the interface alone, since extending it would probably force the other schema classes to change, so the property is reachable only through VAT itself.

For example, a caller wanting the accounts today gets a list from Fields that also includes CODE. With the new property, ContainsKey("CODE") is false, Count is 4, and the keys come out sorted: TAX_GL_ACCT_ID, TAX_IE_CR_GL_ACCT_ID, TAX_IE_DR_GL_ACCT_ID, TAX_RCV_GL_ACCT_ID. If the caller then removes TAX_GL_ACCT_ID from that result, the next read still has four entries and Fields is untouched. The definition objects themselves are shared between both lists, which the comment should say.

A name that is not a key in Fields would raise KeyNotFoundException on reading the property, which I prefer to silently dropping a column. A test should pin the four keys, check that each value is the same object Fields holds, and confirm that changing one result affects neither the next one nor Fields. The header comment describes the members, so it needs to mention the new one and its different sharing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Describes the VAT table's columns for SQL Server version 9.0.5 through the iTableObjectSchema
  * members. ObjectVersion and TableName return fixed values. Fields builds one static SortedList on
- * its first read and hands that same list to every later read, from any instance.
+ * its first read and hands that same list to every later read, from any instance. GlAccountFields
+ * is not an iTableObjectSchema member; it picks the GL account columns out of Fields into a new
+ * list on each read.
  */
 using System;
 using BelnoLin.Common;
@@ -63,5 +65,21 @@
             }
         }
 
+        static readonly string[] glAccountColumns={"TAX_GL_ACCT_ID","TAX_RCV_GL_ACCT_ID","TAX_IE_DR_GL_ACCT_ID","TAX_IE_CR_GL_ACCT_ID"};
+
+        /// <summary>
+        /// The columns that hold a GL account id, keyed by column name as in Fields. The list is
+        /// the caller's own to change, but its definitions are the same objects that Fields holds.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> GlAccountFields {
+            get {
+                SortedList<string, FieldObjectDefinition> accounts=new SortedList<string, FieldObjectDefinition>();
+                foreach(string column in glAccountColumns){
+                    accounts.Add(column,Fields[column]);
+                }
+                return accounts;
+            }
+        }
+
     }
 }
